A user who receives a shared PDF start without holding the document waits for the download, and the share then opens whatever has happened in the meantime. If the host stops sharing during that wait, the viewer still opens afterwards and shows a share that is already over. If the host starts another PDF during the wait, the older one can open on top of it. A waiting start should open only while it is still the latest word from that host, whether messages arrive by unicast or broadcast. Starts that need no waiting, and the message layouts, must stay as they are.

Both PDF start readers end the same way. They ask `pdfController.MakePdfDocument(bankid)` for a document, and when that gives null they start a coroutine on `WaitDownloadEnd` and return. The callback handed to that coroutine builds a `ContentParam` and calls `RecvStartSharePDFContent`. When the document is there, the same call happens at once.

The trouble is in the callback. It checks nothing before it opens the share. It captures the host uuid, gimmick name and page from the moment the message arrived and acts on them when the download ends, however much later that is. Neither stop reader knows that such a start may be waiting: each one decodes a host uuid and calls `RecvStopSharePDFContent`, and that is all.

Take a host "host-a" that starts bank id 7 at page 2, with the receiver holding no document. Today `MakePdfDocument(7)` gives null and the coroutine begins. The host then stops, and `RecvStopSharePDFContent("host-a")` runs while nothing from this start is open yet. When the download ends, the callback calls `RecvStartSharePDFContent` for "host-a" with page 2. The stop has already been spent, so nothing in this path closes the viewer again.

The second case needs no stop. "host-a" starts bank id 7, which has to be downloaded, and then bank id 9, which the receiver already holds. Today 9 opens immediately, and 7 opens when its download ends, so the receiver finishes on the older document. The callback also pairs `PdfData.document`, read at that late moment, with the bank id from its own message, so an outdated callback is the one most likely to join a document to the wrong id.

What I want is a way for a waiting start to learn that it is out of date. The simplest form I can find is a count per host uuid. Every start and every stop from a host raises that host's count, a start remembers the value it was given, and the callback goes on only if the count still has that value. In the first example the start gets 1, the stop raises the count to 2, and the callback sees 2 against 1 and returns. In the second, bank id 7 gets 1 and bank id 9 gets 2, so 9 opens at once and 7 is dropped.

The obvious alternative is to keep the `Coroutine` that `StartCoroutine` returns and stop it when a stop arrives. I prefer not to. `WaitDownloadEnd` belongs to the PDF controller, and cutting it off halfway may leave its download bookkeeping unfinished; that would have to be checked first. Letting it run to its end and ignoring the result touches only this side, and the downloaded document probably stays useful for the next share.

The host uuid is the right key because it is all a stop message carries. A stop names no gimmick and no bank id, so the messages themselves treat a host as having one share at a time. Different hosts keep separate counts, so a stop from "host-b" leaves a waiting start from "host-a" alone, and two hosts can still each have a start waiting as they can now.

The counts are static rather than per object. A start and its stop both name the host inside the payload, and there are two delivery routes, so I do not want the rule to depend on both messages landing on the same `MunObjSync`. With a shared table, a broadcast stop cancels a start that came by unicast, and the other way round. The coroutine itself still runs on the object that received the start, as it does today.

I never take an entry out of the table. If a finished start cleared its entry, the next message from that host would begin again at 1, and an older callback still holding 1 could pass the comparison by accident. One integer per host that has shared a PDF is a small price for avoiding that.

Order matters in two spots. The count has to be raised before the coroutine starts, because `StartCoroutine` runs up to the first yield straight away and the callback could fire within that call. In the stop readers I raise it before calling `RecvStopSharePDFContent`, so that no start is still valid once the manager begins closing. Raising it for a start that opens immediately is equally necessary, since that is what retires the older waiting one in the second example.

The rule must hold for both start readers, and their endings are copies of each other down to the parameter building. Writing the check twice would invite the two to drift apart, so I move the whole ending into one method that both readers call with their decoded values. Inside it, the immediate path and the deferred path also build the same `ContentParam`, differing only in where the document comes from, so that construction goes into a second small method. I pass it a ready `PdfParam`, which keeps the document source at the point where it is chosen.

The decoding stays in each reader. The unicast layout begins with a 2-byte header and the broadcast layout does not, and the existing comments ask each reader to stay in step with its own sender. Nothing about the bytes changes, so clients without this behaviour still exchange the same messages. The readers keep their signatures too, which matters because the receive dispatch calls them with the data and an offset of 0. A start whose name length fails the check still returns before the shared method, so it neither opens anything nor cancels an earlier start.

One visible consequence deserves care. If a host sends the same receiver both a unicast and a broadcast start for one share while the document is still downloading, today both callbacks open it, one after the other. Afterwards only the later message does, with its own `isOnTheWayJoin` value. I believe that is the wanted result, since the later message is the host's current word, but whether the manager depends on seeing both still has to be checked.

A test should hold back the download and pin down five things: a start followed by a stop opens nothing when the download ends; a start alone opens once with its page, scale and positions; an older waiting start stays closed after a newer one from the same host; a stop from another host cancels nothing; and a unicast start is cancelled by a broadcast stop. A start, stop and second start in a row is worth adding, because the counts run 1, 2, 3 and only the third may open. With the document already at hand, a start should still open within the same call.

@@ -6,10 +6,12 @@
  * sends it by nearcast, by unicast to one character id, or by entity broadcast. The matching
  * RpcReceive_ method reads the same fields back in the same order and passes the values to a
  * manager singleton. Sender and reader must keep identical field order and widths, because the
- * readers advance the offset by hard-coded sizes.
+ * readers advance the offset by hard-coded sizes. A received PDF start may have to wait for its
+ * document to download. A later start or stop from the same host makes that waiting start void.
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
 using Delta.Core.Utility;
 using Delta.Ui;
 using Delta.Avatar;
@@ -379,6 +381,85 @@
                 privateSpeakFlag = setflag;
             }
         }
+
+        /// <summary>
+        /// Number of PDF start and stop messages received so far, per host uuid. It is static
+        /// because a start and the stop that cancels it may reach different MunObjSync instances.
+        /// Entries are never removed: a count that began again at 1 could match an old waiting
+        /// start by accident.
+        /// </summary>
+        private static readonly Dictionary<string, int> sharePDFMessageCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Counts one start or stop message from the host and returns the new count. Every start
+        /// from that host that is still waiting for its document is void from here on.
+        /// </summary>
+        private static int CountSharePDFMessage(string hostuuid)
+        {
+            // A host seen for the first time counts from zero.
+            sharePDFMessageCounts.TryGetValue(hostuuid, out int count);
+            count++;
+            sharePDFMessageCounts[hostuuid] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// True while no other start or stop from the host has followed the message that was given
+        /// this count.
+        /// </summary>
+        private static bool IsLatestSharePDFMessage(string hostuuid, int count)
+        {
+            return sharePDFMessageCounts.TryGetValue(hostuuid, out int latest) && latest == count;
+        }
+
+        /// <summary>
+        /// Starts a received PDF share, for the unicast and the broadcast message alike. With the
+        /// document at hand the share opens at once. Otherwise it opens when the download ends,
+        /// provided that the host has sent no other start or stop in the meantime.
+        /// </summary>
+        private void StartReceivedSharePDFContent(string hostuuid, string gimmickName, int bankid, int pageid, float scaleValue, Vector2 imgPos, Vector2 pointerPos, bool isOnTheWayJoin)
+        {
+            // Counted before the coroutine starts, because its callback may run within that call.
+            int messageCount = CountSharePDFMessage(hostuuid);
+
+            var doc = SingletonMonoBehaviour<ShareContentManager>.Instance.pdfController.MakePdfDocument(bankid);
+            if (doc != null)
+            {
+                OpenReceivedSharePDFContent(hostuuid, gimmickName, new PdfContentViewer.PdfParam(doc, bankid, pageid), scaleValue, imgPos, pointerPos, isOnTheWayJoin);
+                return;
+            }
+
+            /* 受領者が持ち合わしていない場合、 */
+            StartCoroutine(
+                SingletonMonoBehaviour<ShareContentManager>.Instance.pdfController.WaitDownloadEnd(
+                    () =>
+                    {
+                        // The download itself runs to its end; only the outdated start is dropped.
+                        if (!IsLatestSharePDFMessage(hostuuid, messageCount))
+                        {
+                            return;
+                        }
+                        var pdfParam = new PdfContentViewer.PdfParam(SingletonMonoBehaviour<ShareContentManager>.Instance.pdfController.PdfData.document, bankid, pageid);
+                        OpenReceivedSharePDFContent(hostuuid, gimmickName, pdfParam, scaleValue, imgPos, pointerPos, isOnTheWayJoin);
+                    }
+                )
+            );
+        }
+
+        /// <summary>
+        /// Builds the content parameters for a received share and passes them to the share manager.
+        /// </summary>
+        private void OpenReceivedSharePDFContent(string hostuuid, string gimmickName, PdfContentViewer.PdfParam pdfParam, float scaleValue, Vector2 imgPos, Vector2 pointerPos, bool isOnTheWayJoin)
+        {
+            var param = new ShareContentManager.ContentParam(
+                       contentType: ShareContentManager.ContentType.Pdf,
+                       uiType: PdfContentViewer.uiType.Sharing,
+                       pdfParam,
+                       new PdfContentViewer.ScreenParam(imgPos, scaleValue),
+                       new PdfContentViewer.RayPointerParam(pointerPos));
+            SingletonMonoBehaviour<ShareContentManager>.Instance.RecvStartSharePDFContent(hostuuid, gimmickName, param, isOnTheWayJoin);
+        }
+
         /* 共有PDFの開始(ゲストと参加越しゲスト用) */
         public void RpcSend_StartSharePDFContents(string hostuuid, string gimmickName, int userId, int bankid, int pageid, float scaleValue, Vector3 imgPos, Vector2 pointerPos, bool isOnTheWayJoin = false)
         {
@@ -425,7 +506,7 @@
         /// <summary>
         /// Reads the RpcSend_StartSharePDFContents layout in order. The gimmick name length is
         /// checked against the remaining buffer, and a failing check drops the message before any
-        /// manager is called.
+        /// manager is called. A dropped message does not cancel an earlier start that is waiting.
         /// </summary>
         private void RpcReceive_StartSharePDFContents(byte[] _data, UInt32 _ofs)
         {
@@ -472,36 +553,8 @@
             isOnTheWayJoin = MrsGen.get_bool(_data, _ofs);
             _ofs += 2;
 
-            /* 受領者が持ち合わしていない場合、 */
-            var doc = SingletonMonoBehaviour<ShareContentManager>.Instance.pdfController.MakePdfDocument(bankid);
-            if (doc == null)
-            {
-                StartCoroutine(
-                    SingletonMonoBehaviour<ShareContentManager>.Instance.pdfController.WaitDownloadEnd(
-                        () =>
-                        {
-                            var param = new ShareContentManager.ContentParam(
-                            contentType: ShareContentManager.ContentType.Pdf,
-                            uiType: PdfContentViewer.uiType.Sharing,
-                            new PdfContentViewer.PdfParam(SingletonMonoBehaviour<ShareContentManager>.Instance.pdfController.PdfData.document, bankid, pageid),
-                            new PdfContentViewer.ScreenParam(new Vector2(imgPosX, imgPosY), scaleValue),
-                            new PdfContentViewer.RayPointerParam(new Vector2(pointerPosX, pointerPosY)));
-                            SingletonMonoBehaviour<ShareContentManager>.Instance.RecvStartSharePDFContent(hostuuid, gimmickName, param, isOnTheWayJoin);
-                        }
-                    )
-                );
-                return;
-            }
-
-            // With a document at hand the share starts at once. Both paths pass the same content
-            // type, UI mode, page, screen and pointer values.
-            var _param = new ShareContentManager.ContentParam(
-                       contentType: ShareContentManager.ContentType.Pdf,
-                       uiType: PdfContentViewer.uiType.Sharing,
-                       new PdfContentViewer.PdfParam(doc, bankid, pageid),
-                       new PdfContentViewer.ScreenParam(new Vector2(imgPosX, imgPosY), scaleValue),
-                       new PdfContentViewer.RayPointerParam(new Vector2(pointerPosX, pointerPosY)));
-            SingletonMonoBehaviour<ShareContentManager>.Instance.RecvStartSharePDFContent(hostuuid, gimmickName, _param, isOnTheWayJoin);
+            StartReceivedSharePDFContent(hostuuid, gimmickName, bankid, pageid, scaleValue,
+                new Vector2(imgPosX, imgPosY), new Vector2(pointerPosX, pointerPosY), isOnTheWayJoin);
         }
 
         /* 共有PDFの開始(参加前、参加済みユーザー用) */
@@ -542,9 +595,9 @@
             EntityBroadcast(NearcastType.SHAREPDFCONTENTS_START_BROADCAST, _data);
         }
         /// <summary>
-        /// Same decoding and deferred-document handling as RpcReceive_StartSharePDFContents, minus
-        /// the header read. Each reader must stay in step with its own sender, since the two
-        /// layouts differ by that header.
+        /// Same decoding as RpcReceive_StartSharePDFContents, minus the header read. Each reader
+        /// must stay in step with its own sender, since the two layouts differ by that header.
+        /// Both hand the decoded values to StartReceivedSharePDFContent.
         /// </summary>
         private void RpcReceive_StartSharePDFContentsByBroadCast(byte[] _data, UInt32 _ofs)
         {
@@ -590,34 +643,8 @@
             _ofs += 2;
 
 
-            /* 受領者が持ち合わしていない場合、 */
-            var doc = SingletonMonoBehaviour<ShareContentManager>.Instance.pdfController.MakePdfDocument(bankid);
-            if (doc == null)
-            {
-                StartCoroutine(
-                    SingletonMonoBehaviour<ShareContentManager>.Instance.pdfController.WaitDownloadEnd(
-                        () =>
-                        {
-                            var param = new ShareContentManager.ContentParam(
-                            contentType: ShareContentManager.ContentType.Pdf,
-                            uiType: PdfContentViewer.uiType.Sharing,
-                            new PdfContentViewer.PdfParam(SingletonMonoBehaviour<ShareContentManager>.Instance.pdfController.PdfData.document, bankid, pageid),
-                            new PdfContentViewer.ScreenParam(new Vector2(imgPosX, imgPosY), scaleValue),
-                            new PdfContentViewer.RayPointerParam(new Vector2(pointerPosX, pointerPosY)));
-                            SingletonMonoBehaviour<ShareContentManager>.Instance.RecvStartSharePDFContent(hostuuid, gimmickName, param, isOnTheWayJoin);
-                        }
-                    )
-                );
-                return;
-            }
-
-            var _param = new ShareContentManager.ContentParam(
-                       contentType: ShareContentManager.ContentType.Pdf,
-                       uiType: PdfContentViewer.uiType.Sharing,
-                       new PdfContentViewer.PdfParam(doc, bankid, pageid),
-                       new PdfContentViewer.ScreenParam(new Vector2(imgPosX, imgPosY), scaleValue),
-                       new PdfContentViewer.RayPointerParam(new Vector2(pointerPosX, pointerPosY)));
-            SingletonMonoBehaviour<ShareContentManager>.Instance.RecvStartSharePDFContent(hostuuid, gimmickName, _param, isOnTheWayJoin);
+            StartReceivedSharePDFContent(hostuuid, gimmickName, bankid, pageid, scaleValue,
+                new Vector2(imgPosX, imgPosY), new Vector2(pointerPosX, pointerPosY), isOnTheWayJoin);
         }
         /* 共有PDFの停止(ゲストと参加越しゲスト用) */
         public void RpcSend_StopSharePDFContents(string hostuuid, int userId)
@@ -636,7 +663,8 @@
             OnUserUnicast((ulong)userId, (ushort)NearcastType.SHAREPDFCONTENTS_STOP, _data);
         }
         /// <summary>
-        /// Passes the decoded host uuid straight to the share manager's stop handler.
+        /// Voids any start from this host that still waits for its document, then passes the
+        /// decoded host uuid to the share manager's stop handler.
         /// </summary>
         private void RpcReceive_StopSharePDFContents(byte[] _data, UInt32 _ofs)
         {
@@ -648,6 +676,7 @@
             MrsGen.get_str(_data, _ofs, ref hostuuid, 64);
             _ofs += 64;
 
+            CountSharePDFMessage(hostuuid);
             SingletonMonoBehaviour<ShareContentManager>.Instance.RecvStopSharePDFContent(hostuuid);
         }
 
@@ -672,6 +701,8 @@
             MrsGen.get_str(_data, _ofs, ref hostuuid, 64);
             _ofs += 64;
 
+            // As with the unicast stop, a start still waiting for its document must not open later.
+            CountSharePDFMessage(hostuuid);
             SingletonMonoBehaviour<ShareContentManager>.Instance.RecvStopSharePDFContent(hostuuid);
         }
 
